The computed size of a model-state snapshot and the bytes actually written come from two separate hand-kept walks over the same fields. A field, null check or field number changed in one and forgotten in the other makes the size wrong, and only a comment asks maintainers to keep them in step. The size side even spells out field numbers 1 through 11 as bare literals. Please make it impossible for the two to disagree about which fields are present, how they are numbered and how curves are laid out. The stored format, version number, sizes and public members must stay exactly as they are.

ComputeSize repeats, by hand, everything that gets serialized. It adds up one term per scalar, loops over MSGCurves and AREResponseCurves counting a key and a curve for each entry, and guards each optional curve with a null check. Its own summary says that it must add up exactly what Serialize writes, field by field and under the same null checks, and that a field added to one method and not the other makes the computed size disagree with the bytes. So the rule is known, but nothing in the code enforces it.

The duplication goes one level deeper. ComputeCurveSize counts a tagged point count and then an untagged key and an untagged double for each point, while SerializeCurve writes the count and then walks the points with its own loop. The curve layout therefore lives in two places too, and a change to how a point is stored has to be made twice.

The numbering is a third weak spot. ComputeSize passes literals 1 through 11 for the older fields and named constants for the later ones, and the comment above the constants has to explain that the literals happen to equal them. The write side uses the constants from its first line, VersionField and then SoftLevelField. If MSGCurvesField were ever given another number, the size code would go on passing 5 without any complaint from the compiler. With the usual tag encoding a larger field number can need a longer tag, so such a slip would probably show as a few missing bytes per curve.

A wrong size is an unpleasant kind of fault. Whoever asks for it probably uses it to allocate a buffer or to write a length prefix, which I would still have to check in the framework. In either case the failure turns up away from the line that caused it, and possibly only for snapshots that hold the one optional curve that was forgotten. Since this is fitting state, I would rather rule the mismatch out than rely on the comment.

The fix I want is a single walk with two destinations. The walk needs only four operations: a tagged Int32, a tagged bool, an untagged Int32 and an untagged double. I put those four behind a small private interface, IFieldWriter. One implementation, StreamFieldWriter, forwards each call to the CodedOutputStream. The other, SizeCountingWriter, adds the matching Compute result to a running total and writes nothing.

I keep the write side as the surviving walk, because it is the one that defines the format and it already uses the named constants. The interface methods carry the same names as the stream methods it calls, so the existing body can become WriteFields with only its parameter type changed, and the parameter can keep the name stream. That matters for safety: the order of the fields, the null checks and the rule that a key comes directly before its curve are not retyped, so there is no chance to disturb them.

Serialize then becomes a one-line method that runs WriteFields over a StreamFieldWriter. ComputeSize runs the same WriteFields over a SizeCountingWriter and returns its Size. ComputeCurveSize has no job left, because SerializeCurve takes the interface as well and so counts a curve when it is given the counter.

I considered simply swapping the literals for constants and leaving both walks standing. That cures the numbering and nothing else; a forgotten null check or a forgotten field would still go through. I also considered serializing into a scratch buffer and taking its length, but that does all the encoding work twice and needs stream types that this class does not use today. Passing a null stream to mean count only would avoid the new types, yet it would put a branch beside every write and hide the intent.

Take a small snapshot whose MSGCurves holds one entry, key 2 with a curve of three points. The present lines add ComputeInt32Size(11, 2), then ComputeInt32Size(5, 3), then three pairs of ComputeInt32SizeWithoutTag and ComputeDoubleSizeWithoutTag. Under the new lines the walk calls WriteInt32 with MSGCurveIndexField and 2, then SerializeCurve with MSGCurvesField, and the counter turns those into the same calls with the same values, since the constants are 11 and 5. The total is identical. The version entry works out the same way: ComputeInt32Size(1, 11) before and after.

Now take the mistake that the old comment warns about. Suppose someone adds an optional curve under a new number 22 and writes it, but forgets the size. Today ComputeSize returns a total that is short by that whole curve, and only when the curve is non-null. With one walk, adding it to WriteFields is enough: the counter receives the same WriteInt32 and untagged calls that the stream receives, so the size grows with the data.

The edge cases carry over. A null dictionary or curve is skipped by the same check for both destinations. A blank curve with a Count of zero still costs one tagged count and no points, as ComputeCurveSize does now. A null stream still fails at the first write, because the adapter does nothing but hold the reference until then. The running total starts at zero for every call, since ComputeSize creates a fresh counter each time, so asking twice gives the same answer.

The cost is one short-lived object per call and an interface call per value. For curves with a modest number of points that should be negligible, and I see no reason to pool or cache anything. The format itself does not move: Version stays at 11, because not one byte of the output differs and existing data has to remain readable. ComputeSize and Serialize keep their signatures, and the new types are private, so the code that builds a snapshot from an instrument and a serializeForUndo flag, and the model code that reads the restored fields, have nothing to adapt to.

Several comments become false and need attention along with the code. The header says that the two methods walk the same fields under the same checks, which should now say that they share one walk. The remark about literals above the constants has to go, and the pair that must agree on the numbers is now WriteFields and DeserializeField. That remaining pair is a real obligation that this change does not remove: reading is driven by field number and cannot share a walk that pushes values out. The summary on ComputeSize should describe the shared walk instead of issuing a warning.

Tests should pin the equality down directly: for a set of snapshots, the number of bytes written equals ComputeSize. The useful set is a default instance, one with every optional curve and both dictionaries filled, one with an empty curve, and one with MSG keys 0 and 2 so that a gap is covered. A round trip of the full snapshot should give back the same values, and a byte comparison against output captured before the change would confirm that the format is untouched.

@@ -2,7 +2,8 @@
  * Takes a snapshot of an instrument model's fitting state and writes it to, or reads it back from,
  * a numbered-field binary stream. The instrument constructor copies values out of the model and
  * decides, by formula, feature support and undo mode, which curves to keep, which to blank and
- * which to leave out. ComputeSize and Serialize walk the same fields under the same null checks.
+ * which to leave out. ComputeSize and Serialize share one field walk, WriteFields, so both cover the
+ * same fields under the same null checks.
  * DeserializeField rebuilds the fields one at a time through the callback that BeginDeserialize
  * installs. Curves held in dictionaries are written as a key field followed by a curve field, so
  * the reader depends on that pairing order. A version number is written first and checked when
@@ -69,8 +70,8 @@
     /// </summary>
     private const int Version = 11;
     /// <summary>
-    /// Serialize, ComputeSize and DeserializeField must agree on these numbers; ComputeSize writes
-    /// several of them as literals 1 through 11, which equal the matching constants here.
+    /// WriteFields, which serves both Serialize and ComputeSize, and DeserializeField must agree on
+    /// these numbers.
     /// </summary>
     private const int VersionField = 1;
     private const int SoftLevelField = 2;
@@ -272,96 +273,32 @@
     #region IGpbSerializable Members
 
       /// <summary>
-      /// This must add up exactly what Serialize writes, field by field and under the same null
-      /// checks; a field added to one method and not the other makes the computed size disagree
-      /// with the bytes written.
+      /// Runs the same field walk as Serialize against a counter instead of a stream, so the size
+      /// covers exactly the fields that Serialize writes.
       /// </summary>
       public int ComputeSize()
     {
-      int size = 0;
-      size += CodedOutputStream.ComputeInt32Size(1, Version);
-      size += CodedOutputStream.ComputeInt32Size(2, SoftInputLevel);
-      size += CodedOutputStream.ComputeInt32Size(3, AverageInputLevel);
-      size += CodedOutputStream.ComputeInt32Size(4, LoudInputLevel);
-      if (MSGCurves != null)
-      {
-        // Each MSG entry counts its key, field 11, plus its curve, field 5, which is the same pair
-        // Serialize writes.
-        foreach (KeyValuePair<int, Curve> msgCurve in MSGCurves)
-        {
-          size += CodedOutputStream.ComputeInt32Size(11, msgCurve.Key);
-          size += ComputeCurveSize(5, msgCurve.Value);
-        }
-      }
-      if (RECDMeasuredCurve != null)
-      {
-        size += ComputeCurveSize(6, RECDMeasuredCurve);
-      }
-      size += CodedOutputStream.ComputeInt32Size(7, RECDType);
-      size += CodedOutputStream.ComputeInt32Size(8, REUGType);
-      size += CodedOutputStream.ComputeInt32Size(9, nHlToEHl);
-      size += CodedOutputStream.ComputeInt32Size(10, TransducerType);
-      if (CustomRECDCurve != null)
-      {
-        size += ComputeCurveSize(CustomRECDCurveField, CustomRECDCurve);
-      }
-      if (CustomREUGCurve != null)
-      {
-        size += ComputeCurveSize(CustomREUGCurveField, CustomREUGCurve);
-      }
-      if (AREResponseCurves != null)
-      {
-        foreach (KeyValuePair<InputLevel, Curve> kvp in AREResponseCurves)
-        {
-          size += CodedOutputStream.ComputeInt32Size(AREResponseCurvesInputLevelField, (Int32)kvp.Key);
-          size += ComputeCurveSize(AREResponseCurvesField, kvp.Value);
-        }
-      }
-      if (AREModelErrorCurve != null)
-      {
-        size += ComputeCurveSize(AREModelErrorCurveField, AREModelErrorCurve);
-      }
-      // The two bools and ClientType are counted unconditionally, matching Serialize.
-      size += CodedOutputStream.ComputeBoolSize(AREReadyToSerializeField, AREReadyToSerialize);
-      size += CodedOutputStream.ComputeInt32Size(ClientTypeField, ClientType);
-      if (CustomREUGCurveForAutoREM != null)
-      {
-        size += ComputeCurveSize(CustomREUGCurveForAutoREMField, CustomREUGCurveForAutoREM);
-      }
-      if (AutoREMModelErrorCurve != null)
-      {
-        size += ComputeCurveSize(AutoREMModelErrorField, AutoREMModelErrorCurve);
-      }
-      size += CodedOutputStream.ComputeBoolSize(UseAutoREMModelErrorField, UseAutoREMModelError);
-      return size;
+      var counter = new SizeCountingWriter();
+      WriteFields(counter);
+      return counter.Size;
     }
 
     
 
     /// <summary>
-    /// Counts one tagged Int32 for the point count, then an untagged Int32 key and an untagged
-    /// double for each point; a 3-point curve is one tagged count followed by three key/double
-    /// pairs.
-    /// </summary>
-    private int ComputeCurveSize(int curveField, Curve curve)
-    {
-      int size = 0;
-      // The curve must be non-null; every caller checks for null before calling.
-      size += CodedOutputStream.ComputeInt32Size(curveField, curve.Count);
-      for (int ix = 0; ix < curve.Count; ix++)
-      {
-        size += CodedOutputStream.ComputeInt32SizeWithoutTag(curve.GetKey(ix));
-        size += CodedOutputStream.ComputeDoubleSizeWithoutTag(curve.GetByIndex(ix));
-      }
-      return size;
+    /// Writes the snapshot to the stream; the fields and their order are defined by WriteFields.
+    /// </summary>
+    public void Serialize(CodedOutputStream stream)
+    {
+      WriteFields(new StreamFieldWriter(stream));
     }
 
     /// <summary>
     /// Version goes first so it is checked before the other fields are applied; each dictionary key
     /// must come directly before its curve, and the other fields are order-independent for the
-    /// reader.
-    /// </summary>
-    public void Serialize(CodedOutputStream stream)
+    /// reader. ComputeSize runs this walk too, so a field added here is counted as well as written.
+    /// </summary>
+    private void WriteFields(IFieldWriter stream)
     {
       stream.WriteInt32(VersionField, Version);
       stream.WriteInt32(SoftLevelField, SoftInputLevel);
@@ -423,7 +360,7 @@
     /// Points are written in index order 0 to Count-1 with no tags, so the reader needs the count
     /// first to know how many pairs follow.
     /// </summary>
-    private void SerializeCurve(CodedOutputStream stream, int curveField, Curve curve)
+    private void SerializeCurve(IFieldWriter stream, int curveField, Curve curve)
     {
       stream.WriteInt32(curveField, curve.Count);
       for (int ix = 0; ix < curve.Count; ix++)
@@ -574,5 +511,52 @@
     }
 
     #endregion
+
+    #region Field Writers
+
+    /// <summary>
+    /// The operations WriteFields needs from its destination, named after the CodedOutputStream
+    /// methods they stand for.
+    /// </summary>
+    private interface IFieldWriter
+    {
+      void WriteInt32(int fieldNumber, Int32 value);
+      void WriteBool(int fieldNumber, bool value);
+      void WriteInt32WithoutTag(Int32 value);
+      void WriteDoubleWithoutTag(double value);
+    }
+
+    /// <summary>
+    /// Forwards every value to the output stream.
+    /// </summary>
+    private class StreamFieldWriter : IFieldWriter
+    {
+      private readonly CodedOutputStream _stream;
+
+      public StreamFieldWriter(CodedOutputStream stream) { _stream = stream; }
+
+      public void WriteInt32(int fieldNumber, Int32 value) { _stream.WriteInt32(fieldNumber, value); }
+      public void WriteBool(int fieldNumber, bool value) { _stream.WriteBool(fieldNumber, value); }
+      public void WriteInt32WithoutTag(Int32 value) { _stream.WriteInt32WithoutTag(value); }
+      public void WriteDoubleWithoutTag(double value) { _stream.WriteDoubleWithoutTag(value); }
+    }
+
+    /// <summary>
+    /// Writes nothing and adds up the encoded size of every value it is given. Each method must use
+    /// the Compute call that matches the stream method of the same name.
+    /// </summary>
+    private class SizeCountingWriter : IFieldWriter
+    {
+      private int _size;
+
+      public int Size { get { return _size; } }
+
+      public void WriteInt32(int fieldNumber, Int32 value) { _size += CodedOutputStream.ComputeInt32Size(fieldNumber, value); }
+      public void WriteBool(int fieldNumber, bool value) { _size += CodedOutputStream.ComputeBoolSize(fieldNumber, value); }
+      public void WriteInt32WithoutTag(Int32 value) { _size += CodedOutputStream.ComputeInt32SizeWithoutTag(value); }
+      public void WriteDoubleWithoutTag(double value) { _size += CodedOutputStream.ComputeDoubleSizeWithoutTag(value); }
+    }
+
+    #endregion
   }
 }
